The check of a notify-approve-reject task's configuration accepts any non-blank text as the issuer and as the service endpoint. A typing slip such as a missing scheme or a stray word therefore passes validation, and the mistake can only come to light later, when the task tries to use the address. Both settings should be reported as errors when they do not hold a complete http or https address, in the same way as when they are blank, with at most one issue per setting. Valid addresses, including ones with stray spaces around them, must still pass. Tenant, client ID and user property name keep their present rule.

The validator's contract today is presence only. Its header says it checks that five settings are non-blank, and the two conditions I care about match that: the issuer test is null or `Trim().Length == 0`, and the endpoint test has the same form. Anything with one visible character in it gets through both.

That rule is enough for a free-form value, but `idpIssuerURL` and `endpointURL` are, by their own names, URLs. For those, being non-blank says very little about being usable. A configuration that holds the word `none` as its endpoint is as broken as an empty one, yet the validator returns no issue for it. The task itself probably fails when it tries to reach the address, which is a worse time to learn about it than while the configuration is being validated.

Two inputs make the gap concrete. With an endpoint of `invoices/api`, the present condition compares a trimmed length of 12 with 0, finds it false and raises nothing. Under the new condition, `Uri.TryCreate` with `UriKind.Absolute` refuses the value because it has no scheme, `IsWebAddress` returns false, and the branch that already handles a blank endpoint runs. With `localhost:8080`, the present condition is false again. This one is trickier, because the parser does accept it as an absolute URI, reading `localhost` as the scheme. The scheme comparison is what turns it down.

That second example is why I cannot stop at asking whether the value parses. An absolute URI may be a file path, a mail address or a host and port mistaken for a scheme, and none of those is an address of a web service. So the helper compares `Scheme` with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` after parsing. `Uri` hands back the scheme in lower case, so an address typed with a capitalised `HTTPS` passes without any special handling. A rooted path such as `/ap`, which some platforms parse as a file URI, is turned down either way.

I considered a plain prefix test for `http`, which would need no parsing. It would let through a bare `http://` with no host, and any word that happens to begin with those letters. `Uri.IsWellFormedUriString` errs the other way: it is strict about escaping and could reject addresses that work today. `TryCreate` sits between the two, reports failure as a boolean rather than an exception, and suits a validator that has to carry on to the next setting.

Surrounding whitespace needs a moment's thought. The blank test trims only to measure, so an address with a trailing space passes at present. `Uri` ignores leading and trailing whitespace while parsing, so such an address keeps passing. I do not want to start complaining about padding, since whether the code that consumes the value tolerates it is a separate matter, and the task asks for padded addresses to be accepted.

I extend the existing conditions with a third operand instead of adding a separate branch for malformed values. The null and blank tests stay in front, so the comment about null being tested before `Trim` remains true, and a missing setting still short-circuits before the helper is called. One branch per setting also means a value can never produce two issues. The cost is that a malformed address is reported with the same message as a blank one. Different wording would need a new localised string, which lives outside this class, and the setting being pointed at is the more useful part.

I leave the other three settings alone. A tenant or client ID is often a GUID, but it can also be a name, and nothing here says which form is required, so a format rule would be guesswork. One thing still has to be checked: whether a configuration may hold a placeholder that is replaced with the real address only at run time. If so, that placeholder would now be reported. I think it unlikely, but it is the one legitimate value I can imagine being affected.

Several comments go stale with this. The file header speaks only of non-blank settings, the method summary promises to report every blank setting, and the closing remark says that five present settings mean no issues. Each has to mention the address rule, otherwise the next reader gets the old contract. The new helper also needs the `System` namespace for `Uri` and `UriKind`.

Tests should pin both settings separately, because the helper is shared but the conditions are not. For each, a plain word, `localhost:8080`, a bare `http://` and an `ftp` address should give exactly one issue, and null and whitespace should still give exactly one. An http address, an https address and one with spaces around it should give none. A case with both addresses malformed should give two issues, which shows that the method still does not stop at the first failure.

@@ -1,8 +1,10 @@
 /*
  * Checks that a notify-approve-reject task's configuration supplies five non-blank settings:
- * issuer, tenant, client ID, service endpoint and user property name. It records one error issue
- * for each setting that is missing or blank.
+ * issuer, tenant, client ID, service endpoint and user property name. The issuer and the service
+ * endpoint must also be complete http or https addresses. It records one error issue for each
+ * setting that is missing, blank or, for those two, not such an address.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Runs all five checks without stopping at the first failure, so one call reports every
-        /// blank setting. Nothing is awaited, so the method finishes synchronously.
+        /// blank setting and every malformed address. A setting gets at most one issue. Nothing is
+        /// awaited, so the method finishes synchronously.
         /// </summary>
         public override async Task<IValidationResult> ValidateAsync(ValidationArgs args, CancellationToken cancellation)
         {
@@ -45,7 +48,11 @@
 
             // Null is tested first so that Trim never runs on null. Whitespace counts as blank, so
             // "   " trims to length 0 and is reported.
-            if (idpIssuerURL == null || idpIssuerURL.Trim().Length == 0)
+            // The issuer is a URL, so text that is not a complete web address is reported in the
+            // same way as a blank value.
+            if (idpIssuerURL == null
+                || idpIssuerURL.Trim().Length == 0
+                || !IsWebAddress(idpIssuerURL))
             {
                 // The last argument names the configuration key the issue points at, the same key
                 // read above.
@@ -71,7 +78,10 @@
                     ValidationIssueSeverity.Error,
                     "IdpClientID");
             }
-            if (endpointURL == null || endpointURL.Trim().Length == 0)
+            // The endpoint is a URL too and follows the same rule as the issuer.
+            if (endpointURL == null
+                || endpointURL.Trim().Length == 0
+                || !IsWebAddress(endpointURL))
             {
                 result.AddIssue(
                     ValidationCategories.TaskConfigurationIssue,
@@ -88,8 +98,29 @@
                     "UserPropertyName");
             }
 
-            // When all five settings are present, the result carries no issues.
+            // When all five settings are present and both addresses are usable, the result carries
+            // no issues.
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a setting holds a complete web address: an absolute URI with the http or
+        /// https scheme. Whether anything answers at that address is not checked.
+        /// </summary>
+        private static bool IsWebAddress(string value)
+        {
+            Uri address;
+
+            // Uri ignores whitespace around the text, so a padded address is still accepted.
+            if (!Uri.TryCreate(value, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+
+            // Parsing alone is not enough: "localhost:8080" is read as an absolute URI whose scheme
+            // is "localhost", and a rooted path can be read as a file URI.
+            return address.Scheme == Uri.UriSchemeHttp
+                || address.Scheme == Uri.UriSchemeHttps;
         }
     }
 }
